The rule for finding a member by name is written out more than once in this class. Reading and writing a value each work out which type to search and each apply the property-before-field order themselves. Calling a method repeats the type choice and buries its overload selection in the middle of the call. If one copy drifts, a name could read from one member and write to another. Each lookup rule should be stated once and shared by the operations that need it, with public signatures, results and exceptions unchanged for callers.

The class does a small job, but it states its central rule several times. Get, Set and Invoke each open with the same conditional: take typeof(T) when p_target is null, otherwise p_target.GetType(). That expression decides whether a call reaches static members of T or the members of an object, so it is the first thing that has to agree across all three operations. At present nothing but careful copying makes it agree.

Get and Set then share a second rule. Both ask the type for a property under p_name with the shared Flags, and only when there is none do they ask for a field. A reader has to compare the two bodies to learn that the order is the same. If someone later adjusts one of them, say to prefer a field, a value written through Set could land in a different member from the one Get reads. Nothing is wrong today; the weakness is that one decision lives in two places.

Invoke has a different awkwardness. It builds a Type array from the arguments, asks GetMethod for a match, loops over GetMethods for a method with the right name and parameter count, and only then makes the call. The actual operation is the final return, while everything above it is lookup. The loop also has to assign an outer variable and break, because it cannot simply return the method it has found.

I therefore separate finding from using. TargetType holds the choice between T and the runtime type. FindMember holds the property-before-field order and returns a MemberInfo. FindMethod holds the overload choice, with ArgumentTypes supplying the type array. Get, Set and Invoke keep only what is theirs: reading, writing and calling. The helpers carry no access modifier, as the Flags constant does, so they are private and callers gain nothing new to depend on.

I consider going further and giving FindMember's result a common read and write wrapper, so that Get and Set never see the difference between a property and a field. That would need a new type or a pair of delegates, and the difference is real: PropertyInfo.GetValue and SetValue are called here with an extra index argument, while the FieldInfo versions are not. Two short branches with an "as" conversion are easier to follow than a wrapper with one user on each side.

I also consider having FindMember take a Type, leaving each caller to resolve it first. That would keep the TargetType call in both Get and Set, which is part of the repetition I want gone. Passing p_target lets the helper do the whole lookup, and Get and Set still hold the target for the access itself.

A write through Set with a target, the name "alpha" and the value 0.5f shows the property path. If the target's class has a property called alpha, the present lines resolve the runtime type, find the property, call SetValue and return. Under the new lines FindMember returns that same PropertyInfo, the "as PropertyInfo" conversion succeeds, and the same SetValue call follows. If alpha is only a field, FindMember returns the FieldInfo, the property variable is null, and the field branch writes 0.5f. If the name matches neither, both conversions give null and the call does nothing, as now.

The case that most deserves care is a property that exists but cannot be read or written. Today Get and Set commit to the property as soon as it is found, so the failure comes from GetValue or SetValue and the field is never tried. FindMember must not improve on that by looking at CanRead or CanWrite, because a caller would then get a field's value where it gets an exception today. It returns the property whenever GetProperty gives one.

For Invoke, take a target with a single method Log(string) and an argument array holding one null. The null counts as object, so the type array is {object}, and GetMethod finds no Log that accepts an object. The search over GetMethods then accepts Log because its name matches and both counts are 1, and the method is invoked with null. FindMethod goes through the same steps with the same array; it just returns the candidate where the old loop stores it and breaks. With the arguments "a" and 3 the types are {string, int} either way, and a method taking those two types is returned straight from GetMethod.

The order of evaluation matters for bad input too. If p_args itself is null, the present code fails on p_args.Length before it touches GetMethod. In FindMethod the ArgumentTypes call is evaluated as an argument of GetMethod, so the same NullReferenceException arises before any lookup. A null p_method still reaches GetMethod and fails there, and an ambiguous match still surfaces from the reflection call, since I catch nothing.

The typed Get that takes only a name has a small repetition of its own: it calls the untyped Get with a null target and casts the result. I let it go through the typed overload that accepts a target instead. That overload probably performs exactly this cast, which I should confirm while I am there. If so, a missing member still yields null, and casting it to a value type such as int still throws.

Callers need no attention. Tween sets a property through Set with a target, a name and a value, and GameViewGizmo calls Invoke with a target and a method name only, which gives an empty params array. Both signatures stay as they are. For the second call ArgumentTypes returns an empty array, so the search is for a method with no parameters, just as it is now.

A test should pin the rules rather than the helpers. One type with a property, a field and a static member can show that Get and Set agree on the member for each name, that a null target reaches the statics of T, and that an unknown name reads as null and is silently ignored on writing. A second with overloads should cover a direct type match, the null argument that falls back to the parameter count, and a name with no method at all, which must return null. A property without a setter beside a field of another name is worth adding, to show that Set still fails on the property.

@@ -23,6 +23,14 @@
         /// </summary>
         const BindingFlags Flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy;
 
+        /// <summary>
+        /// The type whose members are searched: the target's runtime type, or T without a target.
+        /// </summary>
+        static Type TargetType(object p_target)
+        {
+            return p_target == null ? typeof(T) : p_target.GetType();
+        }
+
         public static T New()
         {
             // T needs a public parameterless constructor for this call to succeed.
@@ -37,15 +45,14 @@
 
         public static object Get(object p_target, string p_name)
         {
-            Type type = p_target == null ? typeof(T) : p_target.GetType();
-            PropertyInfo property = type.GetProperty(p_name, Flags);
+            MemberInfo member = FindMember(p_target, p_name);
+            PropertyInfo property = member as PropertyInfo;
             if (property != null)
             {
                 return property.GetValue(p_target, null);
             }
-            // Reached only when no property has this name; a missing name returns null, the same
-            // as a member holding null.
-            FieldInfo field = type.GetField(p_name, Flags);
+            // A missing name returns null, the same as a member holding null.
+            FieldInfo field = member as FieldInfo;
             return field != null ? field.GetValue(p_target) : null;
         }
 
@@ -57,20 +64,20 @@
 
         public static U Get<U>(string p_name)
         {
-            return (U)Get(null, p_name);
+            return Get<U>(null, p_name);
         }
 
         public static void Set(object p_target, string p_name, object p_value)
         {
-            Type type = p_target == null ? typeof(T) : p_target.GetType();
-            PropertyInfo property = type.GetProperty(p_name, Flags);
+            MemberInfo member = FindMember(p_target, p_name);
+            PropertyInfo property = member as PropertyInfo;
             if (property != null)
             {
                 property.SetValue(p_target, p_value, null);
                 return;
             }
             // A name matching neither a property nor a field is ignored.
-            FieldInfo field = type.GetField(p_name, Flags);
+            FieldInfo field = member as FieldInfo;
             if (field != null)
             {
                 field.SetValue(p_target, p_value);
@@ -87,28 +94,7 @@
         /// </summary>
         public static object Invoke(object p_target, string p_method, params object[] p_args)
         {
-            Type type = p_target == null ? typeof(T) : p_target.GetType();
-            Type[] types = new Type[p_args.Length];
-            for (int i = 0; i < p_args.Length; i++)
-            {
-                // For example, the arguments ("a", 3) give the types {string, int}; a null
-                // argument counts as object.
-                types[i] = p_args[i] == null ? typeof(object) : p_args[i].GetType();
-            }
-            MethodInfo method = type.GetMethod(p_method, Flags, null, types, null);
-            if (method == null)
-            {
-                // Picks the first overload in GetMethods order with the right count, whatever its
-                // parameter types; Invoke then fails if the arguments cannot be converted.
-                foreach (MethodInfo candidate in type.GetMethods(Flags))
-                {
-                    if (candidate.Name == p_method && candidate.GetParameters().Length == p_args.Length)
-                    {
-                        method = candidate;
-                        break;
-                    }
-                }
-            }
+            MethodInfo method = FindMethod(p_target, p_method, p_args);
             // Null here also comes back from a void method, so it does not show whether a method
             // was found.
             return method != null ? method.Invoke(p_target, p_args) : null;
@@ -142,5 +128,59 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Finds the member that Get and Set work on: a property if one has the name, else a
+        /// field, else null.
+        /// </summary>
+        static MemberInfo FindMember(object p_target, string p_name)
+        {
+            Type type = TargetType(p_target);
+            PropertyInfo property = type.GetProperty(p_name, Flags);
+            if (property != null)
+            {
+                return property;
+            }
+            return type.GetField(p_name, Flags);
+        }
+
+        /// <summary>
+        /// Finds the overload to call by the arguments' types, else by their number; null when no
+        /// method fits.
+        /// </summary>
+        static MethodInfo FindMethod(object p_target, string p_method, object[] p_args)
+        {
+            Type type = TargetType(p_target);
+            MethodInfo method = type.GetMethod(p_method, Flags, null, ArgumentTypes(p_args), null);
+            if (method != null)
+            {
+                return method;
+            }
+            // Picks the first overload in GetMethods order with the right count, whatever its
+            // parameter types; the call then fails if the arguments cannot be converted.
+            foreach (MethodInfo candidate in type.GetMethods(Flags))
+            {
+                if (candidate.Name == p_method && candidate.GetParameters().Length == p_args.Length)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The runtime type of each argument, in order.
+        /// </summary>
+        static Type[] ArgumentTypes(object[] p_args)
+        {
+            Type[] types = new Type[p_args.Length];
+            for (int i = 0; i < p_args.Length; i++)
+            {
+                // For example, the arguments ("a", 3) give the types {string, int}; a null
+                // argument counts as object.
+                types[i] = p_args[i] == null ? typeof(object) : p_args[i].GetType();
+            }
+            return types;
+        }
     }
 }
